The first boss's path is uneven: most neighbouring points are about 40 units apart, but several are further, and the step from (-567, 381) to (-700, 400) covers 133 units in one go. Because the path is walked point by point, the boss probably lurches across these long gaps. Long segments should be broken into evenly spaced steps without changing the path's shape.

BhvrBossAPathE fills PathPoints with a hand-made list of integer points, and Bhvr decides how to walk them. The comment on the list already admits the problem. Most steps are short, but the last real step jumps 133 in x, and a few earlier ones are longer than the usual spacing too. If Bhvr spends about the same time on each point, which is likely for a path stored this way, the boss speeds up sharply on those segments, and on the final one it looks close to a teleport. Hand-written coordinates will always have outliers like this, and the path has no protection against them.

I could add the missing points to the literal array by hand. That fixes today's list but not the next tweak, and it buries the intent among a hundred numbers. Instead I keep the array as authored and add a private static SplitLongSegments to this class. It walks each segment and inserts evenly spaced integer points so that no step exceeds MaxStep. I set MaxStep to 40 to match the spacing the comment describes. The constructor then runs its own PathPoints through the helper. I keep the change to this class because BhvrLDDL48 and BhvrLDUL48 deliberately end in long straight runs, and I don't want to change their timing. The comment above the array also has to change, since the 133-unit gap is no longer walked in one step.

There are a few edge cases. An array with fewer than two points is returned unchanged. A zero-length segment gives zero pieces, so only its end point is added, and that end point repeats the start point already in the result. Inserted points use integer arithmetic, and the original points are always kept, so the start (0, 0) and the end (-700, 404) stay put. Division truncates toward zero, which is fine for points that are only in between. A test should check three things: no neighbouring pair in the result is more than 40 apart, every original point still appears in order, and the first and last points are unchanged.

Two examples. The segment (-567, 381) to (-700, 400) has length about 134.4, so it becomes 4 pieces and gains (-600, 385), (-633, 390) and (-666, 395) before (-700, 400). Today it is a single step. The opening segment (0, 0) to (-52, -4) has length about 52.2, so it becomes 2 pieces and gains (-26, -2). A segment like (-110, 200) to (-85, 224), at about 34.7, is already within the limit and stays as it is.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,9 +14,34 @@
         public BhvrBossAPathE()
         {
             // The first point is (0, 0) and the rest sit at offsets from it, ending at (-700,
-            // 404). Most neighbouring points lie within about 40 units of each other, but (-567,
-            // 381) to (-700, 400) spans 133 in x.
+            // 404). Most neighbouring points lie within about 40 units of each other, but some are
+            // further apart, such as (-567, 381) to (-700, 400) at 133 in x; those segments are
+            // split below so that no step is longer than MaxStep.
             PathPoints = new Point[] { new Point(0, 0), new Point(-52, -4), new Point(-127, -10), new Point(-204, -14), new Point(-260, -10), new Point(-287, 5), new Point(-296, 27), new Point(-300, 51), new Point(-310, 70), new Point(-331, 82), new Point(-356, 91), new Point(-378, 100), new Point(-390, 110), new Point(-389, 125), new Point(-378, 141), new Point(-364, 157), new Point(-350, 170), new Point(-339, 179), new Point(-328, 185), new Point(-316, 189), new Point(-300, 190), new Point(-281, 187), new Point(-258, 179), new Point(-234, 172), new Point(-210, 170), new Point(-186, 172), new Point(-161, 178), new Point(-135, 186), new Point(-110, 200), new Point(-85, 224), new Point(-60, 256), new Point(-35, 285), new Point(-10, 300), new Point(18, 296), new Point(48, 280), new Point(73, 259), new Point(90, 240), new Point(94, 225), new Point(90, 210), new Point(81, 195), new Point(70, 180), new Point(58, 164), new Point(42, 146), new Point(26, 131), new Point(10, 120), new Point(-5, 117), new Point(-20, 120), new Point(-35, 123), new Point(-50, 120), new Point(-65, 108), new Point(-79, 91), new Point(-94, 74), new Point(-110, 60), new Point(-129, 51), new Point(-149, 45), new Point(-170, 41), new Point(-190, 40), new Point(-209, 41), new Point(-228, 45), new Point(-246, 51), new Point(-260, 60), new Point(-271, 73), new Point(-279, 89), new Point(-286, 105), new Point(-290, 120), new Point(-293, 132), new Point(-294, 142), new Point(-293, 151), new Point(-290, 160), new Point(-285, 169), new Point(-278, 177), new Point(-269, 184), new Point(-260, 190), new Point(-251, 194), new Point(-241, 198), new Point(-231, 199), new Point(-220, 200), new Point(-208, 200), new Point(-194, 198), new Point(-181, 195), new Point(-170, 190), new Point(-161, 182), new Point(-153, 173), new Point(-147, 162), new Point(-145, 150), new Point(-147, 136), new Point(-153, 121), new Point(-162, 106), new Point(-170, 95), new Point(-179, 89), new Point(-189, 85), new Point(-200, 84), new Point(-210, 85), new Point(-219, 87), new Point(-228, 92), new Point(-237, 98), new Point(-245, 105), new Point(-252, 115), new Point(-257, 127), new Point(-263, 139), new Point(-270, 150), new Point(-279, 157), new Point(-289, 163), new Point(-300, 169), new Point(-310, 180), new Point(-319, 197), new Point(-328, 219), new Point(-337, 242), new Point(-350, 260), new Point(-365, 271), new Point(-382, 279), new Point(-403, 287), new Point(-430, 300), new Point(-470, 323), new Point(-520, 352), new Point(-567, 381), new Point(-700, 400), new Point(-700, 404) };
+            PathPoints = SplitLongSegments(PathPoints);
+        }
+
+        // Longest step allowed between neighbouring points; longer segments are split evenly.
+        private const int MaxStep = 40;
+
+        private static Point[] SplitLongSegments(Point[] points)
+        {
+            if (points.Length < 2)
+                return points;
+            List<Point> result = new List<Point>();
+            result.Add(points[0]);
+            for (int i = 1; i < points.Length; i++)
+            {
+                Point a = points[i - 1];
+                Point b = points[i];
+                int dx = b.X - a.X;
+                int dy = b.Y - a.Y;
+                int pieces = (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / MaxStep);
+                for (int k = 1; k < pieces; k++)
+                    result.Add(new Point(a.X + dx * k / pieces, a.Y + dy * k / pieces));
+                result.Add(b);
+            }
+            return result.ToArray();
         }
     }
 
